Each IPC destination object shows counters such as completed, duplicate, stale and retransmitted messages only as they stand at the moment of the query. To see whether a path is failing now or failed long ago, a caller must pair up two bulk results, subtract unsigned values and track the time by hand, and a counter that restarted in between turns into a huge bogus number. We want two readings of the same pair to be comparable directly: growth per counter, time between them, sensible results after a restart, and a clear error for mismatched, missing or wrongly ordered readings. Existing queries and values stay unchanged.

Every value on this class is a single read: CompletedMessages, DuplicateMessages, MissedPoll and the rest each return one unsigned number through GetAttributeUInt. The header describes them as message and poll counters, and the useful question about a counter is how much it moved over a period. Nothing here answers that, so a caller who polls the status has to build the answer outside the class.

Building it outside is easy to get wrong. The properties are uint, so a plain subtraction in the usual unchecked context wraps. If CompletedMessages reads 1200 and later 1275, subtracting gives 75, which is right. If the counter restarts in between and the second reading is 40, subtracting gives 4294966136, which looks like a flood of traffic on a path that has in fact just come back up.

A second difficulty is that an instance does not know when it was read. The constructor takes only the node list and hands it to the base, and GetBulk builds each instance from nothing but its XML. A growth of 75 means something different over one second than over one hour, so without a time the difference is only half an answer. The caller would have to carry a clock value beside each list.

I want the comparison to live on the later reading and take the earlier one as its argument. Each growing counter gets a companion method directly beside its property, named after it with Since at the end, so CompletedMessagesSince sits next to CompletedMessages. That keeps the list of what counts as a growing counter readable in one place, and a caller never has to pass a stored name such as CompMsg around.

A returned object holding all the differences is the obvious alternative, but it would repeat eight of the property names in a second type that has to be kept in step. Making the general method public with an attribute name is another, but then nothing stops someone asking for the growth of Destination. So the general calculation, CountSince, stays private and only the eight sensible counters are exposed.

Choosing those eight takes some judgement. Completed, duplicate, retransmitted, no-match and stale messages, missed polls, missed stats and the poll count all read as totals that probably only rise. InProgressMessages and FlushQueue read as levels that go up and down, so growth has no meaning for them. MessageTimeout is ambiguous: the name could be a number of timeouts or a time limit. I leave it out rather than publish a figure that may be nonsense, and it can join later if its meaning is confirmed.

For a counter that is lower than before, I return the current value. After a restart from zero, at least that many events have happened since the earlier reading, so 1200 followed by 40 gives 40. The other possible cause is a 32-bit counter running over its top: 4294967290 followed by 4 is really a growth of 10, and I report 4. The two cases cannot be told apart from the numbers, but in both of them the current value never overstates the growth. Treating every drop as an overrun would bring back the 4294966136 result.

For the time, I take one Stopwatch timestamp in GetBulk immediately after GetBulkInternal returns and give the same value to every instance from that call. One stamp per query is honest, since the rows arrive together, and it means two pairs from the same bulk result have the same interval to a later one. With a frequency of 10000000 ticks per second, stamps that are 50000000 apart give five seconds. DateTime.UtcNow would be simpler to read, but it moves when the system clock is corrected, and the interval could then come out negative.

A steady stamp also makes the order of the readings checkable, and that matters because of the restart rule. If the arguments are swapped by mistake, with 1200 as the later value and 1275 passed as the earlier one, the drop would be taken for a restart and 1200 would come back as growth. So a reading stamped after this one is refused with an ArgumentException. Equal stamps are allowed: an instance compared with itself gives zero for every counter and a zero interval.

The pair has to match as well, because subtracting the counters of one destination from those of another gives a plausible but meaningless number. The check compares Source and Destination and throws ArgumentException when either differs, and a null earlier reading throws ArgumentNullException. What the check cannot catch is two readings of the same pair from different systems, since the instance is built from XML alone. I state that limit in the comment on the check instead of pretending it is covered.

Most callers will poll in bulk, and the position of a pair in one list says nothing firm about its position in the next. FindEarlier therefore searches an earlier result for the entry with the same source and destination and returns null when there is none. Null is a normal outcome there, a pair that has only just appeared, so the caller has to look at it before asking for growth. A linear search is enough for lists of this kind, which are probably short.

GetBulk also accepts a choice of attributes, and that affects comparisons. If a counter or one of the two key attributes was not requested, the result depends on what GetAttributeUInt does for a value that is absent, which still has to be checked. I do not widen the caller's attribute list to hide this, because that would change what is sent. The comment on the calculation says that both readings must include the counter and the pair.

Existing behaviour is not touched by any of this. The constructor that gains a parameter is private, and GetBulk still makes the same GetBulkInternal call with the same arguments and adds one instance per node list in the same order. The existing properties keep their bodies. The only other requirement is the System.Diagnostics import for Stopwatch, and the header comment should mention that readings can now be compared.

Tests should pin the arithmetic first: 1200 to 1275 gives 75, equal values give zero, and 1200 to 40 gives 40. Then come the refusals, namely null, a different source, a different destination and a swapped order. FindEarlier should return the matching entry when the lists are ordered differently, and null for a new pair. As instances come only from GetBulk, such tests probably need canned responses underneath it. TimeSince is better checked for being zero within one bulk result and not negative across two than for an exact duration.

@@ -5,8 +5,12 @@
  * each XmlNodeList returned by GetBulkInternal in a new instance. Get filters on the source and
  * destination pair and returns the first match or null. All properties are read-only unsigned
  * values, and State is cast to IPCDestinationState.
+ *
+ * Two readings of the same pair can be compared: the Since methods give the growth of a counter and
+ * the time between the readings, and FindEarlier picks the matching entry from an earlier list.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -56,20 +60,47 @@
         public static readonly string ATTRIBUTE_State = "State";
         public static readonly string ATTRIBUTE_UStat = "UStat";
         public static readonly string ATTRIBUTE_WaitQ = "WaitQ";
+
+        /// <summary>
+        /// Stopwatch timestamp taken when the query behind this reading returned. It is a tick
+        /// count and not a date, so it only has meaning against the stamp of another reading.
+        /// </summary>
+        private readonly long mReadStamp;
         #endregion
 
         #region Properties
 
-        // read-only
+        // read-only; each growing counter is followed by the method that gives its growth
         public uint AcknowledgedSequence { get { return GetAttributeUInt(ATTRIBUTE_AckdSeq); } }
         public uint CompletedMessages { get { return GetAttributeUInt(ATTRIBUTE_CompMsg); } }
+        /// <summary>
+        /// Messages completed since iEarlier was read. CountSince describes how a restarted counter
+        /// is treated, here and in the other methods that return a growth.
+        /// </summary>
+        public uint CompletedMessagesSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_CompMsg); }
         public uint Destination { get { return GetAttributeUInt(ATTRIBUTE_Destination); } }
         public uint DuplicateMessages { get { return GetAttributeUInt(ATTRIBUTE_DupMsg); } }
+        /// <summary>
+        /// Duplicate messages counted since iEarlier was read.
+        /// </summary>
+        public uint DuplicateMessagesSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_DupMsg); }
         public uint FlushQueue { get { return GetAttributeUInt(ATTRIBUTE_FlushQ); } }
         public uint InProgressMessages { get { return GetAttributeUInt(ATTRIBUTE_InProgMsg); } }
         public uint MissedPoll { get { return GetAttributeUInt(ATTRIBUTE_MissedPoll); } }
+        /// <summary>
+        /// Growth of MissedPoll since iEarlier was read.
+        /// </summary>
+        public uint MissedPollSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_MissedPoll); }
         public uint MissedStat { get { return GetAttributeUInt(ATTRIBUTE_MissedStat); } }
+        /// <summary>
+        /// Growth of MissedStat since iEarlier was read.
+        /// </summary>
+        public uint MissedStatSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_MissedStat); }
         public uint MessageRetransmits { get { return GetAttributeUInt(ATTRIBUTE_MsgRetrans); } }
+        /// <summary>
+        /// Message retransmits counted since iEarlier was read.
+        /// </summary>
+        public uint MessageRetransmitsSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_MsgRetrans); }
         public uint MessageTimeout { get { return GetAttributeUInt(ATTRIBUTE_MsgTimeout); } }
         /// <summary>
         /// NextSequence, ReceiveSequence and AcknowledgedSequence are three separate attributes
@@ -77,7 +108,15 @@
         /// </summary>
         public uint NextSequence { get { return GetAttributeUInt(ATTRIBUTE_NextSeq); } }
         public uint NoMatchMessages { get { return GetAttributeUInt(ATTRIBUTE_NoMatchMsg); } }
+        /// <summary>
+        /// Growth of NoMatchMessages since iEarlier was read.
+        /// </summary>
+        public uint NoMatchMessagesSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_NoMatchMsg); }
         public uint PollCount { get { return GetAttributeUInt(ATTRIBUTE_PollCount); } }
+        /// <summary>
+        /// Polls counted since iEarlier was read.
+        /// </summary>
+        public uint PollCountSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_PollCount); }
         public uint PollQueue { get { return GetAttributeUInt(ATTRIBUTE_PollQ); } }
         public uint PriReceiveQueue { get { return GetAttributeUInt(ATTRIBUTE_PriRecvQ); } }
         public uint ReceiveMessageQueue { get { return GetAttributeUInt(ATTRIBUTE_RecvMsgQ); } }
@@ -85,6 +124,10 @@
         public uint Source { get { return GetAttributeUInt(ATTRIBUTE_Source); } }
         public uint StaleMessages { get { return GetAttributeUInt(ATTRIBUTE_StaleMsg); } }
         /// <summary>
+        /// Stale messages counted since iEarlier was read.
+        /// </summary>
+        public uint StaleMessagesSince(IPCConfigDestinationObject iEarlier) { return CountSince(iEarlier, ATTRIBUTE_StaleMsg); }
+        /// <summary>
         /// Stat and UStat keep their stored names and are read as plain unsigned values.
         /// </summary>
         public uint Stat { get { return GetAttributeUInt(ATTRIBUTE_Stat); } }
@@ -113,7 +156,10 @@
             return tKeys;
         }
 
-        private IPCConfigDestinationObject(XmlNodeList iNodes) : base(iNodes) { }
+        private IPCConfigDestinationObject(XmlNodeList iNodes, long iReadStamp) : base(iNodes)
+        {
+            mReadStamp = iReadStamp;
+        }
 
         // --- Get Single Object ---
         public static IPCConfigDestinationObject Get(StorageCenter iSystemCom, uint iSource, uint iDestination)
@@ -142,9 +188,11 @@
             // list.
             List<IPCConfigDestinationObject> tList = new List<IPCConfigDestinationObject>();
             List<XmlNodeList> tXmlList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // One stamp for the whole result, so all its entries count as read at the same time.
+            long tReadStamp = Stopwatch.GetTimestamp();
             foreach (XmlNodeList tXml in tXmlList)
             {
-                tList.Add(new IPCConfigDestinationObject(tXml));
+                tList.Add(new IPCConfigDestinationObject(tXml, tReadStamp));
             }
             return tList;
         }
@@ -158,6 +206,71 @@
         public static List<IPCConfigDestinationObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCConfigDestinationObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        // --- Compare Readings ---
+        /// <summary>
+        /// Finds the entry for this source and destination pair in an earlier GetBulk result.
+        /// Returns null when the pair had no record then.
+        /// </summary>
+        public IPCConfigDestinationObject FindEarlier(List<IPCConfigDestinationObject> iEarlierList)
+        {
+            foreach (IPCConfigDestinationObject tObj in iEarlierList)
+            {
+                if (IsSamePair(tObj))
+                {
+                    return tObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Time between the two readings, for turning a growth into a rate. It is zero for
+        /// readings from the same GetBulk call.
+        /// </summary>
+        public TimeSpan TimeSince(IPCConfigDestinationObject iEarlier)
+        {
+            CheckEarlier(iEarlier);
+            return TimeSpan.FromSeconds((double)(mReadStamp - iEarlier.mReadStamp) / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Growth of one counter. A value lower than before means the counter restarted, so the
+        /// current value is returned; that never overstates the growth. Both readings must
+        /// include the counter and the source and destination pair.
+        /// </summary>
+        private uint CountSince(IPCConfigDestinationObject iEarlier, String iAttribute)
+        {
+            CheckEarlier(iEarlier);
+            uint tNow = GetAttributeUInt(iAttribute);
+            uint tThen = iEarlier.GetAttributeUInt(iAttribute);
+            return (tNow >= tThen) ? tNow - tThen : tNow;
+        }
+
+        private Boolean IsSamePair(IPCConfigDestinationObject iOther)
+        {
+            return Source == iOther.Source && Destination == iOther.Destination;
+        }
+
+        /// <summary>
+        /// Rejects readings that cannot be compared. A reading does not know its system, so the
+        /// same pair read from two different systems is not detected here.
+        /// </summary>
+        private void CheckEarlier(IPCConfigDestinationObject iEarlier)
+        {
+            if (iEarlier == null)
+            {
+                throw new ArgumentNullException("iEarlier");
+            }
+            if (!IsSamePair(iEarlier))
+            {
+                throw new ArgumentException("The readings belong to different source and destination pairs.", "iEarlier");
+            }
+            if (iEarlier.mReadStamp > mReadStamp)
+            {
+                throw new ArgumentException("The earlier reading was taken after this one.", "iEarlier");
+            }
+        }
+
         #endregion
     }
 }
